The student id can be read and validated, but nothing can produce one. Any code that needs an id for a given school year, school and sequence number has to copy the check-digit arithmetic from the validator. It also has to deal with the hexadecimal conversion and the rule that the school code must carry its own valid check digit. A small static way to build a valid id from those three parts would keep that scheme in one place. Input that cannot form a valid id should fail loudly, not yield an id the validator later rejects.

Validar runs the same check-digit calculation twice. It walks the digits right to left, starting from the second-last. The weights start at 2 and reset to 2 after 9. The result is r = j * 10 % 11, where r must equal the check digit and an r of 10 requires '0'. The first pass covers the whole decimal string and compares against position 13. The second covers the 8-digit school part and compares against position 7. Both loops are copied inline, each sharing the outer j and M counters. That is why M is reset by hand before the second pass.

Building an id needs exactly this calculation a third time. Rather than copy the loop again, I move it into one private static helper, CalcularResto. It takes the digits that precede the check digit and returns the raw remainder in the range 0 to 10. Validar then calls it with t.Substring(0, t.Length - 1) for the full id and t.Substring(0, 7) for the school part. Its two comparisons against Substring(13, 1) and Substring(7, 1) stay exactly as they are. The old loop started at t.Length - 2 and went down to 0, which is every digit of t except the last. The helper starts at corpo.Length - 1 on a string that already excludes that digit, so the digits and weights are identical. The shared declaration of j and M goes away because nothing in Validar uses them any more.

I keep the helper returning the raw remainder rather than a mapped digit. That way Validar's two existing branches for r < 10 and r >= 10 do not have to change. The new builder needs a digit, and r % 10 gives it directly: a remainder of 10 becomes 0 and anything below 10 stays as it is.

The builder, Gerar, takes the school year, the 8-digit school code and the sequence number, and returns the hex string. The year range follows from the way Obter reads the id. It adds 2020 to the first decimal digit, and the constructor and Validar both reject anything shorter than 14 digits. A year of 2020 would put a leading 0 in the decimal string, and that 0 disappears once the string goes through a ulong. So only 2021 to 2029 can produce an id that reads back, and anything else throws ArgumentOutOfRangeException. The sequence number must fit the four digits that Obter slices at position 9, so 0 to 9999, formatted with D4.

The school code must be exactly eight ASCII digits, and its last digit must match the school check digit. Otherwise Validar would reject the result at its second pass. I check the digits explicitly before calling the helper. Without that check, a non-digit would surface as a FormatException from Int32.Parse instead of an ArgumentException naming the parameter. I do not compute and append the school check digit myself. Callers hold the school code as an 8-digit value, which is what Obter returns as IdEscola, so silently changing it would be worse than rejecting it.

Once the inputs are checked, the body is the year digit, then the school code, then the four-digit sequence: 13 digits. The check digit is appended, the 14-digit string is parsed as ulong, and it is formatted with "X". The first digit is never zero, so the decimal form keeps its 14 digits. That means the output passes the constructor's length guard and both of Validar's checks.

Take year 2026, school "12345679" and sequence 1. The body is "6123456790001". Its weighted sum comes to 264, and 2640 % 11 is 0, so the check digit is 0. The decimal 61234567900010 formats as "37B148AAEB6A", which the existing tests already parse into exactly those fields and accept in Validar. With school "12345678" instead, the first seven school digits give a remainder of 9, which does not match the final 8, so the builder throws rather than returning an id that Validar would refuse. Validar's own results for every input are unchanged, because the arithmetic and both comparisons are the same.

A test should check that building from (2026, "12345679", 1) gives "37B148AAEB6A". It should also check that the result round-trips through the constructor and Validar. It should pin the rejections: year 2020 and 2030, sequence 10000 and -1, a school code of the wrong length, one with a non-digit, and one with a wrong check digit. The existing Validar cases must keep passing, which confirms the helper did not shift any weight. The header comment also has to mention the builder.

@@ -1,7 +1,7 @@
 /*
  * Reads a hexadecimal student identifier through its decimal digit string. The constructor slices
- * that string into fields, while the static Validar checks two check digits on the same form. The
- * constructor does not call Validar.
+ * that string into fields, while the static Validar checks two check digits on the same form and
+ * the static Gerar builds a new identifier from its parts. The constructor does not call Validar.
  */
 using System;
 
@@ -43,7 +43,6 @@
             if (string.IsNullOrEmpty(idaluno))
                 return false;
 
-            int j = 0, M = 2;
             string t;
 
             if (!ulong.TryParse(idaluno, System.Globalization.NumberStyles.HexNumber, null, out ulong id))
@@ -56,14 +55,7 @@
 
             // Digits are weighted right to left from the second-last, with weights 2 to 9 then
             // back to 2. r = sum*10 % 11 must equal the check digit, and an r of 10 requires '0'.
-            for (int i = (t.Length - 2); i >= 0; i--)
-            {
-                j += Int32.Parse(t.Substring(i, 1)) * M++;
-                if (M > 9)
-                    M = 2;
-            }
-
-            var r = j * 10 % 11;
+            var r = CalcularResto(t.Substring(0, t.Length - 1));
 
             if (r < 10 && r.ToString() != t.Substring(13, 1))
                 return false;
@@ -73,17 +65,8 @@
 
             // The same scheme runs on the 8-digit school part. For "12345679", digits 1234567 sum
             // to 112, and 1120 % 11 = 9 matches the final 9.
-            j = 0; M = 2;
             t = id.ToString().Substring(1, 8);
-
-            for (int i = (t.Length - 2); i >= 0; i--)
-            {
-                j += Int32.Parse(t.Substring(i, 1)) * M++;
-                if (M > 9)
-                    M = 2;
-            }
-
-            r = j * 10 % 11;
+            r = CalcularResto(t.Substring(0, 7));
 
             if (r < 10 && r.ToString() != t.Substring(7, 1))
                 return false;
@@ -93,5 +76,48 @@
 
             return true;
         }
+
+        // Builds the hexadecimal id from a school year (2021 to 2029, so the leading digit is not
+        // lost), an 8-digit school code whose last digit is its own check digit, and a sequence
+        // number of up to four digits. The final check digit is computed and appended.
+        public static string Gerar(int anoLetivo, string idEscola, int sequencial)
+        {
+            if (anoLetivo < 2021 || anoLetivo > 2029)
+                throw new ArgumentOutOfRangeException(nameof(anoLetivo));
+
+            if (sequencial < 0 || sequencial > 9999)
+                throw new ArgumentOutOfRangeException(nameof(sequencial));
+
+            if (idEscola == null || idEscola.Length != 8)
+                throw new ArgumentException("IdEscola must have 8 digits.", nameof(idEscola));
+
+            foreach (char c in idEscola)
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("IdEscola must have 8 digits.", nameof(idEscola));
+
+            if (CalcularResto(idEscola.Substring(0, 7)) % 10 != idEscola[7] - '0')
+                throw new ArgumentException("IdEscola has an invalid check digit.", nameof(idEscola));
+
+            var corpo = (anoLetivo - 2020).ToString() + idEscola + sequencial.ToString("D4");
+            var dv = CalcularResto(corpo) % 10;
+
+            return ulong.Parse(corpo + dv.ToString()).ToString("X");
+        }
+
+        // Weights the digits right to left with 2 to 9 then back to 2 and returns sum*10 % 11,
+        // from 0 to 10; a result of 10 stands for the check digit '0'.
+        private static int CalcularResto(string corpo)
+        {
+            int j = 0, M = 2;
+
+            for (int i = (corpo.Length - 1); i >= 0; i--)
+            {
+                j += Int32.Parse(corpo.Substring(i, 1)) * M++;
+                if (M > 9)
+                    M = 2;
+            }
+
+            return j * 10 % 11;
+        }
     }
 }
